A notification card shows only what fits. A title wider than its line, or a message taller than the card allows, is cut off, and the user has no way to read the rest before the card goes away. Long error messages suffer most, because the useful detail is often at the end.

When the title or the message is cut, resting the mouse on that part should show its complete text, wrapped to a readable width and left up long enough to read. Cards whose text fits should behave as they do now, and every card should keep its present size and look.

The loss starts in the constructor. It measures the wrapped message, takes the smaller of that height and `MaximoAltoTexto`, and stores only the result in `altoTexto`. After that nothing records that the real message was taller than 110 px. `OnPaint` then draws into a rectangle of that capped height with `EndEllipsis`, so the tail of the message is dropped and the card offers nothing in its place.

The title has the same problem in the other direction. It is drawn on a single line in a rectangle of `Width - XTexto - 86`, which is 220 px on the 360-px card, again with `EndEllipsis`. The constructor measures the message but never the title, so a long title is shortened without the control knowing it.

The obvious alternative is to raise the cap or let the card grow when hovered. I don't want that. The height is settled at construction, and the code that owns the cards probably stacks them by that height, so a card that changes size later would need work outside this class. A tip leaves the card's geometry alone and needs no new wording, because it shows text the card already holds.

The first step is to keep the whole measurement as a `Size`. `altoTexto` is still the smaller of 110 and the measured height, and `textoCortado` becomes true when the height exceeds 110. It also becomes true when the measured width exceeds `anchoTexto`, because a long path with no spaces cannot be wrapped and makes the measurement wider than the 290 px requested. The title is measured as a single line without a width limit and compared with the width it is drawn in.

Take a message that measures 290 by 150 px. Today `altoTexto` becomes 110, and the part that needs the other 40 px cannot be reached. With the change `altoTexto` is still 110 and the card has the same height, but `textoCortado` is true, so a pointer at (100, 60) falls inside the message rectangle and brings up the full message. A message of 30 px with a short title and no link still gives a 78-px card, sets neither flag, and never creates a `ToolTip`.

The tip has to follow the pointer, because one registered for the whole card would also pop up over the close mark and the link. `OnMouseMove` therefore works out which cut text, if any, is under the pointer and touches the tip only when that answer changes. At (340, 15), inside the close box that starts at x = 334, the answer is null, since the title rectangle ends at x = 274. If the pointer leaves the card and comes back somewhere else, the first mouse move corrects the stored value, so leaving needs no handling of its own. For the hit test to agree with what is drawn, the title and message rectangles become `RectTitulo` and `RectTexto`, and `OnPaint` uses them too. They are computed from `Width` on each call by the same expressions as before, so the painting does not move.

A plain `ToolTip` is a poor fit for long text, since it can stretch one unbroken line across most of the screen. I set `OwnerDraw`, measure the text in `Popup` against a width of 480 px, and draw it in `Draw` with the message's font and colour. If the full message measures 470 by 90 px there, the 6-px margin on each side gives a tip of 482 by 102. A word wider than 480 px widens the tip instead of being cut again. The default display time of five seconds is short for a long error, so `AutoPopDelay` goes to 30000 ms.

When the pointer goes straight from the title to the message, the text changes while a tip may still be open. Replacing the caption in place could leave the new text in a window sized for the old one. I clear the tip first and then set the new text, so `Popup` measures again.

`ToolTip` is a component with its own native window, and it is not a child of the card, so disposing the card would not release it. Cards come and go for as long as the program runs, so the control overrides `Dispose` and releases the tip when there is one. The constructor's signature, `Avanzar` and `Cerrar` keep their form, so the code in `Notificacion` that creates, advances and removes cards needs no change.

A test should pin down the flags at the boundary: a message of exactly 110 px is not cut and one of 111 px is. It should also cover an unbroken word wider than 290 px, and a long title over a short message, where only the title offers a tip. By hand I would check that moving from title to message resizes the tip, that none appears over the close mark or the link, and that the countdown stays paused while the tip is being read.

@@ -23,6 +23,14 @@
         internal const int Ancho = 360;
         private const int XTexto = 54;       // a la derecha del circulo del icono
         private const int MaximoAltoTexto = 110;
+        private const int AnchoGlobo = 480;  // ancho al que se ajusta el texto completo
+        private const int MargenGlobo = 6;
+        private const TextFormatFlags FormatoGlobo = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+
+        // globo exists only when the title or the message does not fit on the card.
+        private readonly ToolTip globo;
+        private readonly bool tituloCortado, textoCortado;
+        private string ayuda;                // texto que ofrece el globo ahora, o null
 
         private readonly string titulo;
         private readonly string texto;
@@ -65,9 +73,12 @@
             int anchoTexto = Ancho - XTexto - 16;
             // Static fonts are initialised before any instance exists, so FuenteTexto is usable
             // here even though it is declared further down.
-            this.altoTexto = Math.Min(MaximoAltoTexto, TextRenderer.MeasureText(
+            Size medida = TextRenderer.MeasureText(
                 this.texto, FuenteTexto, new Size(anchoTexto, int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height);
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+            this.altoTexto = Math.Min(MaximoAltoTexto, medida.Height);
+            // A single word wider than the column cannot wrap, so the width is checked as well.
+            this.textoCortado = medida.Height > MaximoAltoTexto || medida.Width > anchoTexto;
             // The height is the 34-px title band, plus the text, plus 24 for a link, plus 14 for
             // the bar margin, and at least 64. A 30-px text without a link gives 78; capped text
             // with a link gives 34 + 110 + 24 + 14 = 182.
@@ -77,6 +88,10 @@
             // The close box is a 20-px square 6 px in from the top-right corner, at x = 334 on the
             // 360-px card.
             rectCerrar = new Rectangle(Width - 26, 6, 20, 20);
+            this.tituloCortado = TextRenderer.MeasureText(
+                this.titulo, FuenteTitulo, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > RectTitulo.Width;
+            if (tituloCortado || textoCortado) this.globo = CrearGlobo();
             if (this.textoAccion != null)
             {
                 Size tam = TextRenderer.MeasureText(this.textoAccion + "  ›", FuenteAccion);
@@ -115,7 +130,7 @@
 
             // Titulo y tiempo transcurrido
             TextFormatFlags izquierda = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
-            TextRenderer.DrawText(g, titulo, FuenteTitulo, new Rectangle(XTexto, 9, Width - XTexto - 86, 20),
+            TextRenderer.DrawText(g, titulo, FuenteTitulo, RectTitulo,
                 Color.FromArgb(32, 32, 32), izquierda);
             TextRenderer.DrawText(g, TiempoTranscurrido(), FuenteChica, new Rectangle(Width - 90, 11, 60, 16),
                 ColorGris, TextFormatFlags.Right | TextFormatFlags.NoPadding);
@@ -127,7 +142,7 @@
 
             // Mensaje (ajustado y recortado a una tarjeta de alto acotado)
             TextRenderer.DrawText(g, texto, FuenteTexto,
-                new Rectangle(XTexto, 34, Width - XTexto - 16, altoTexto), ColorTexto,
+                RectTexto, ColorTexto,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
             // Enlace de accion
@@ -215,7 +230,48 @@
                 Cursor = (cerrar || accionSobre) ? Cursors.Hand : Cursors.Default;
                 Invalidate();
             }
+            string nueva = tituloCortado && RectTitulo.Contains(e.Location) ? titulo
+                : textoCortado && RectTexto.Contains(e.Location) ? texto : null;
+            if (nueva != ayuda)
+            {
+                ayuda = nueva;
+                // Clearing first closes an open tip, so the next text is measured again.
+                globo.SetToolTip(this, null);
+                if (nueva != null) globo.SetToolTip(this, nueva);
+            }
             base.OnMouseMove(e);
+        }
+
+        private Rectangle RectTitulo { get { return new Rectangle(XTexto, 9, Width - XTexto - 86, 20); } }
+
+        private Rectangle RectTexto { get { return new Rectangle(XTexto, 34, Width - XTexto - 16, altoTexto); } }
+
+        /// <summary>El globo que muestra completo el titulo o el mensaje recortado.</summary>
+        private ToolTip CrearGlobo()
+        {
+            ToolTip t = new ToolTip();
+            t.OwnerDraw = true;
+            t.AutoPopDelay = 30000;
+            t.BackColor = Color.White;
+            t.Popup += delegate(object s, PopupEventArgs e)
+            {
+                Size tam = TextRenderer.MeasureText(ayuda, FuenteTexto, new Size(AnchoGlobo, int.MaxValue), FormatoGlobo);
+                e.ToolTipSize = new Size(tam.Width + 2 * MargenGlobo, tam.Height + 2 * MargenGlobo);
+            };
+            t.Draw += delegate(object s, DrawToolTipEventArgs e)
+            {
+                e.DrawBackground();
+                e.DrawBorder();
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText, FuenteTexto,
+                    Rectangle.Inflate(e.Bounds, -MargenGlobo, -MargenGlobo), ColorTexto, FormatoGlobo);
+            };
+            return t;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && globo != null) globo.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
